The life-draw KO skill can only ever put one character onto the field. It is configured with a single target character id, so a card whose text allows any of several characters cannot be built on it: cards of the other characters are neither offered to the player nor considered by the AI. Let a skill accept further target characters besides the main one, for the operating player, the replaying side and the AI alike. When the AI has no preferred card in hand, it should favour the main character over the further ones. Skills configured with one character must behave as they do today.

The skill draws life cards and then hands over to m_HandToBattle, which is told which hand cards may be played. Today that is a cost in m_Target_Cost and one character id in m_Target_Chara_Id. SetTargetCharaId overwrites that field, so calling it twice does not widen the choice; the second id simply replaces the first. There is no way to say that either of two characters is acceptable.

The limit sits in this skill rather than in the flow it drives. The flow is fed through a method called AddTargetCharaID, and the name strongly suggests that it collects ids and accepts a card matching any of them. The skill only ever gives it one. I have to check that HandToBattle really treats several ids as alternatives under TARGET_CHARA, because the player's side of the feature rests on it.

Three places consume the character id, and they have to agree. The operating player reaches the hand step from the SELECT state, the replaying side reaches it from LIFE_TO_DRAW, and AIPlayLog filters the hand on its own before it writes a choice. If only the first learned about more characters, the AI would ignore legal cards. If the replaying side were left behind, it would start its flow with a narrower target than the one the choice was made under.

The two Update states configure m_HandToBattle with the same five calls, copied out twice. Adding a loop over further ids to both copies would work, but it invites exactly the drift I want to avoid. I move the setup into one private method, StartHandToBattle, which takes is_operation and ends with StartFlow. The transition to HAND_TO_BATTLE stays in each case, so the switch still shows where every state goes. On the replaying side m_SelectHandIndex is still assigned before the flow starts.

For configuration I keep m_Target_Chara_Id as the main target and put the others in a separate list, filled by a new AddTargetCharaId. Turning the single field into a list and letting SetTargetCharaId clear it is the obvious alternative, but then the order of the setter calls would matter: an Add before a Set would be lost silently. With two fields the calls can come in any order. It also means that a skill which never adds anything passes exactly the same single id to the flow as now.

AddTargetCharaId skips an id that is already in its list, so configuring the same skill object again does not grow it. I deliberately do not compare against the main target there. If someone adds an id equal to the current main one and then sets a different main one, dropping the added id would be a surprise. An id present in both places does no harm to the AI, since its check only asks for membership; for the flow it means the same id is added twice, which should be equally harmless.

The AI filter becomes a call to IsTargetChara, which accepts the main id or any listed one. Cost and color are still checked as before, and both are shared by all targets. That is a real restriction: a further character of another color passes the id check but is still dropped by the m_Target_Color filter, so the AI will not play it. The flow takes a single TargetLevel anyway, so a separate cost per character would need more than this skill can offer. I leave that alone.

With several characters in the candidate list, the AI's fallback needs some thought. At present it takes the SysID in m_PreferentiallyId if it is there, and otherwise the first remaining candidate. Once the candidates can be different characters, the first one is just whatever lies earliest in the hand. The main target is the one the skill is built around, so I add a step between the two: without a preferred card, look for a card of the main character, and only then settle for the first candidate.

Take a skill with main target A, cost 2, and a hand holding a cost 2 card of B followed by a cost 2 card of A, both of the right color and neither preferred. Under the present lines B is removed by the CharaID filter, and the AI picks A. With B registered as a further target both cards survive, the SysID search gives -1, the search for the main character gives 1, and A is still the one picked. Without the extra step it would have become B, purely because of hand order.

Now take the same skill with only the B card in hand. Today the filter leaves an empty list, so nothing is chosen and the hand slot in the log keeps its default of -1, which the replaying side treats as nothing played. With B registered, the list holds one card, both searches give -1, and the existing branch for a non-empty list takes it. The B card's PosIndex goes into the log, and the replaying side starts its flow with both A and B as allowed targets.

For a skill with one character the extra step changes nothing. Every remaining candidate is then of the main character, so the new search returns 0 whenever the list is not empty, which is the same card that the first-candidate fallback gives. The log itself keeps its shape: it still carries a hand position and no character id. That does mean both sides must configure the skill with the same characters, which is probably already the case since the main id has the same need.

Tests should pin down the AI choice: one character with and without a preferred card, the A and B hand in both orders, B alone, and B registered but of the wrong color. A preferred SysID belonging to a further character should still win over a main character card. It is also worth checking that Add before Set keeps both ids, and that the player's selection offers both characters, since that last part depends on HandToBattle.

@@ -1,6 +1,7 @@
 /*
  * An automatic skill that moves life cards into the hand and then puts a hand card that matches
- * m_Target_Cost and m_Target_Chara_Id onto the battle field. It can only fire when the hero's
+ * m_Target_Cost and either m_Target_Chara_Id or one of m_Add_Target_Chara_Ids onto the battle
+ * field. It can only fire when the hero's
  * Color is "3" and CardTable.IsFeatureFurizaGun passes for the hero's FeatureID. The operating
  * player picks 1 to m_Life_Draw_Num life cards through LifeToHand and then goes to HandToBattle.
  * The other side replays the choice from PlayLogInfo.Param through LifeDrawToHand, using the life
@@ -63,6 +64,11 @@
 		private int m_Life_Draw_Num				= 0;
 		private int m_Target_Cost				= 0;
 		private string m_Target_Chara_Id		= "";
+		/// <summary>
+		/// Further character ids that may be played besides m_Target_Chara_Id. They share its cost
+		/// and color.
+		/// </summary>
+		private List<string> m_Add_Target_Chara_Ids	= new List<string>();
 		private string m_Target_Color			= "";
 		/// <summary>
 		/// SysID that AIPlayLog prefers among the matching hand cards.
@@ -92,6 +98,19 @@
 		public void SetTargetCharaId( string chara_id ){ m_Target_Chara_Id = chara_id; }
 		public void SetTargetColor( string color ){ m_Target_Color = color; }
 		public void SetPreferentiallySysId( string sys_id ){ m_PreferentiallyId = sys_id; }
+
+		/// <summary>
+		/// 対象キャラを追加
+		/// SetTargetCharaId sets the main target and leaves the ids added here untouched, so the
+		/// two can be called in any order.
+		/// </summary>
+		public void AddTargetCharaId( string chara_id )
+		{
+			if( m_Add_Target_Chara_Ids.Contains( chara_id ) == false )
+			{
+				m_Add_Target_Chara_Ids.Add( chara_id );
+			}
+		}
 
 		/// <summary>
 		/// スキルタイプ取得
@@ -258,12 +277,7 @@
 						{
 							bool is_operation = IsOperationPlayer( StateInfo, current_player );
 
-
-							m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_LEVEL_EQUAL );
-							m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_CHARA );
-							m_HandToBattle.TargetLevel = m_Target_Cost;
-							m_HandToBattle.AddTargetCharaID( m_Target_Chara_Id );
-							m_HandToBattle.StartFlow( is_operation );
+							StartHandToBattle( is_operation );
 							m_State = STATE.HAND_TO_BATTLE;
 						}
 					} break;
@@ -283,11 +297,7 @@
 								m_HandToBattle.m_SelectHandIndex = PlayLogInfo.Param[ (int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1 ];
 							}
 
-							m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_LEVEL_EQUAL );
-							m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_CHARA );
-							m_HandToBattle.TargetLevel = m_Target_Cost;
-							m_HandToBattle.AddTargetCharaID( m_Target_Chara_Id );
-							m_HandToBattle.StartFlow( is_operation );
+							StartHandToBattle( is_operation );
 							m_State = STATE.HAND_TO_BATTLE;
 						}
 					} break;
@@ -431,17 +441,23 @@
 				}
 			}
 			List<CardInfo> list = new List<CardInfo>( current_player.HandCard );
-			// Only cards that match cost, character id and color stay as candidates.
+			// Only cards that match cost, one of the target character ids and color stay as
+			// candidates.
 			list.RemoveAll( info=>info.Cost != m_Target_Cost );
-			list.RemoveAll( info=>info.CharaID != m_Target_Chara_Id );
+			list.RemoveAll( info=>IsTargetChara( info.CharaID ) == false );
 			list.RemoveAll( info=>info.Color != m_Target_Color );
 
-			// The preferred SysID wins; otherwise the first remaining candidate is used.
+			// The preferred SysID wins, then the main target character; otherwise the first
+			// remaining candidate is used.
 			int index = list.FindIndex( info=>info.SysID == m_PreferentiallyId );
+			if( index == -1 )
+			{
+				index = list.FindIndex( info=>info.CharaID == m_Target_Chara_Id );
+			}
 
 			if( index != -1 )
 			{
-				// 優先キャラがいたら、選択
+				// 優先キャラかメインの対象キャラがいたら、選択
 				ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1 ] = list[ index ].PosIndex;
 			}
 			else if( list.Count > 0 )
@@ -456,6 +472,38 @@
 				// With 6 life cards the AI draws 2; with 5 or fewer it keeps the default of 1.
 				ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_LIFE_NUM ]	= 2;
 			}
+		}
+		#endregion
+
+		#region プライベート関数
+
+		/// <summary>
+		/// 対象キャラか
+		/// </summary>
+		private bool IsTargetChara( string chara_id )
+		{
+			if( chara_id == m_Target_Chara_Id )
+			{
+				return ( true );
+			}
+			return ( m_Add_Target_Chara_Ids.Contains( chara_id ) );
+		}
+
+		/// <summary>
+		/// 手札から場に出すフローを開始
+		/// The operating side and the replaying side both start here, so their targets agree.
+		/// </summary>
+		private void StartHandToBattle( bool is_operation )
+		{
+			m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_LEVEL_EQUAL );
+			m_HandToBattle.SetTargetType( HandToBattle.TYPE.TARGET_CHARA );
+			m_HandToBattle.TargetLevel = m_Target_Cost;
+			m_HandToBattle.AddTargetCharaID( m_Target_Chara_Id );
+			foreach( string chara_id in m_Add_Target_Chara_Ids )
+			{
+				m_HandToBattle.AddTargetCharaID( chara_id );
+			}
+			m_HandToBattle.StartFlow( is_operation );
 		}
 		#endregion
     }
